Terrain queries do not agree about cells outside the grid. Traversability answers no for them, but solidity and flag lookups compute a flat index anyway, so a column one past the east edge is silently answered from the next row, and a down-ramp test on the lowest two levels can crash. World generation works at the edges constantly, so one rule is needed: yes-or-no questions about solidity, fertility and ramp placement answer no for such cells, while lookups of a land code, flags, id, template or material fail with ArgumentOutOfRangeException naming the cell. Answers for cells inside the grid must not change.

The class answers questions about a flat array, and its members disagree about what happens when a coordinate lies outside the grid. IsTraversableAt asks IsWithin first and says no. IsSolidAt goes straight to ExistingTerrainFlagsAt, which computes i + j * Width + k * Width * Height and reads whatever is there. The comments admit this and push the duty onto the callers: one says the index is not checked against Size, the other says k must be at least 2.

The first consequence is a silent wrong answer. In a grid of Width 4 and Height 3, ExistingTerrainFlagsAt(4, 0, 0) computes index 4, which is the cell (0, 1, 0), the first cell of the next row. IsSolidAt(4, 0, 0) therefore reports whether that other cell is solid. Nothing fails, and the mistake would only surface later as oddly placed terrain, which is the hardest sort to trace back.

The second consequence is a crash that depends on the data. ShouldBeDownRampAt(1, 1, 1) in the same grid first checks that the cell is empty. If it is not, the answer is false. If it is, the call goes on to IsSolidAt(1, 1, -1), whose index is 1 + 4 - 12, or -7, and the array access throws IndexOutOfRangeException. The same call on the same kind of cell is fine in one world and fatal in another.

I want one rule that fits the two sorts of member. A predicate has a natural answer for a cell that does not exist: it is not solid, not fertile and not a place for a ramp, exactly as it is already not traversable. A lookup that returns a land code, flags, an id, a template or a material has no honest answer, so it should refuse. Returning TerrainFlags.None from the flag lookup is tempting, but None means an empty cell, and ramp placement looks for empty cells, so that choice would make the outside of the grid look like a candidate.

The alternative the code itself suggests is to keep adding guards at the point of use, as ShouldBeCornerDownRampAt does with j > 0 and j < Size.Height - 1. I reject it because every new query has to remember the guards again, and the missing check on k shows how easily one is forgotten. The knowledge belongs where the cell is read.

So I put the flag arithmetic in one private method, UncheckedFlagsAt, and give it three users. ExistingTerrainFlagsAt requires a valid cell and throws otherwise. HasFlagsAt answers false outside the grid and otherwise compares the masked flags, which serves both IsTraversableAt and IsSolidAt. IsEmptyAt does the same for the comparison with TerrainFlags.None. The index formula is untouched, so any in-range cell reads the same byte as it does now.

For the bounds test I keep using IsWithin through IsValid, with an added overload that takes three coordinates. IsTraversableAt already trusts that test for cells such as (-1, 0, 0), so reusing it avoids a second definition of the grid that could drift. It does mean building a Location for each solidity check, which traversability already does, and I accept that cost. The predicates go through the unchecked method so that they do not test the bounds twice.

The id, template and material lookups by Location all end in LandAt, since IdAt and MaterialIdAt call it and the template and material come from those. One check in LandAt covers them. I leave IndexIn in place there rather than substituting my own arithmetic. It probably computes the same layout, but I have no reason to depend on that. The exception message gives the three coordinates and the three dimensions, because a bare array index says nothing useful about which cell was wrong.

With the predicates safe, the corner rule can be written more plainly. The guards on at.North() and at.South() exist only to avoid asking about a row beyond the edge, and ShouldBeDownRampAt now answers false there. The result is the same as long as j is the row of at, which is probably how it is used: the generator passes its own y together with the cell to the east. The other pair of j tests has to stay. There the edge counts as a pass, not a failure, so an out-of-range side answering not solid would forbid corner ramps along the north and south rows that are allowed today.

Taking the corner rule at level 1 as an example, an empty cell there currently reaches IsSolidAt two levels down and fails on a negative index. Under the new lines IsSolidAt answers false, so the method returns false before it looks at any neighbour. At level 2 and above the same conditions are combined as before, only as early returns and two named results, and none of them has a side effect, so the order in which they are evaluated does not matter.

IsAccessible needs a moment of care. It asks about the four neighbours and never about the cell itself, so for (-1, 0, 0) it can say yes when (0, 0, 0) is traversable. I leave that alone, since its question is whether something can be reached from beside it, and I say so in its comment. It does no harm to the ramp tests, because both of them first require an empty cell inside the grid.

IsFertileTerrain is the one predicate built on throwing lookups, so it needs its own early answer. The generator asks it about the cell below a ramp, and a plain no is the sensible reply if that cell ever falls under the grid. TopGround is different: it returns a location, and for a column outside the grid there is none to return, so it should fail through its first lookup at the top level. I note that in its comment.

As for compatibility, the signatures stay as they are and the private helpers are new. Callers that ask IsValid before IdAt, as the river and tributary fills do, never meet the exception. What a caller can notice is that an out-of-range flag or land lookup now throws ArgumentOutOfRangeException where it used to return another cell's data or raise IndexOutOfRangeException. Anyone catching the latter would have to adapt, which still has to be checked, though catching it around a terrain query seems unlikely.

A test should use a small grid with differing rows, so that a misread shows. With (0, 1, 0) solid in the 4 by 3 grid, IsSolidAt(4, 0, 0) must be false and ExistingTerrainFlagsAt(4, 0, 0) must throw, as must LandAt and TopGround for that column. An empty cell at levels 0 and 1 must give false from both ramp tests. Corner ramps in the first and last rows deserve a case each, because the remaining j tests protect them. Finally, comparing the predicates for every in-range cell with values worked out from the templates pins down that nothing inside the grid moves.

@@ -2,8 +2,13 @@
  * Wraps a flat byte grid of land codes with the queries that world generation needs. Each byte
  * maps to a terrain id and then to a template, whose flags or material answer the traversal,
  * solidity, fertility and ramp-placement questions. Cells sit at x + y·Width + z·Width·Height, so
- * in a Width 4, Height 3 grid the cell (1,2,1) is at index 21. IsTraversableAt checks bounds
- * before reading, while ExistingTerrainFlagsAt and IsSolidAt index the array directly.
+ * in a Width 4, Height 3 grid the cell (1,2,1) is at index 21.
+ *
+ * One rule covers cells outside the grid. Questions about a cell's traversability, solidity,
+ * fertility or fitness for a ramp answer no. Lookups that return a land code, flags, id, template
+ * or material throw ArgumentOutOfRangeException, because the flat index of such a cell can belong
+ * to another row: in the grid above (4,0,0) would read (0,1,0).
+ *
  * HorizontalFloodFill is a static helper that moves only along cardinal directions.
  */
 using Fentato.Dwergheim.Models;
@@ -35,9 +40,34 @@
 			set => terrain[i] = value;
 		}
 
+		/// <summary>
+		/// Throws for a cell outside the grid. It cannot answer None there, since that would make
+		/// the cell look like an empty one.
+		/// </summary>
 		internal TerrainFlags ExistingTerrainFlagsAt(int i, int j, int k)
 		{
-			// The index is not checked against Size, so callers must pass in-range coordinates.
+			RequireValid(new Location(i, j, k));
+
+			return UncheckedFlagsAt(i, j, k);
+		}
+
+		/// <summary>
+		/// True when the cell is inside the grid and carries all the required flags.
+		/// </summary>
+		private bool HasFlagsAt(int i, int j, int k, TerrainFlags required) =>
+			IsValid(i, j, k) && (UncheckedFlagsAt(i, j, k) & required) == required;
+
+		/// <summary>
+		/// True when the cell is inside the grid and has no flags at all.
+		/// </summary>
+		private bool IsEmptyAt(int i, int j, int k) =>
+			IsValid(i, j, k) && UncheckedFlagsAt(i, j, k) == TerrainFlags.None;
+
+		/// <summary>
+		/// Reads without a bounds check, so only call this once the cell is known to be valid.
+		/// </summary>
+		private TerrainFlags UncheckedFlagsAt(int i, int j, int k)
+		{
 			var index = (int)LandConstants.IdFromLand(terrain[i + j * Size.Width + k * Size.Width * Size.Height]);
 			return LandTerrain.Templates[index].Flags;
 		}
@@ -50,53 +80,74 @@
 		/// neighbours of edge cells without reading outside the array.
 		/// </summary>
 		internal bool IsTraversableAt(int i, int j, int k) =>
-			new Location(i, j, k).IsWithin(Size) && (ExistingTerrainFlagsAt(i, j, k) & TerrainFlags.Traversable) == TerrainFlags.Traversable;
+			HasFlagsAt(i, j, k, TerrainFlags.Traversable);
 
 		internal bool IsSolidAt(Location location) => IsSolidAt(location.X, location.Y, location.Z);
 
 		/// <summary>
-		/// There is no bounds check here, and ShouldBeDownRampAt calls this at k - 2, so k must be
-		/// at least 2.
+		/// Out-of-range cells count as not solid, which lets the ramp tests look two levels down
+		/// from any cell, including those on the lowest two levels.
 		/// </summary>
 		internal bool IsSolidAt(int i, int j, int k) =>
-			(ExistingTerrainFlagsAt(i, j, k) & TerrainFlags.Solid) == TerrainFlags.Solid;
+			HasFlagsAt(i, j, k, TerrainFlags.Solid);
 
 		internal bool IsAccessible(Location location) => IsAccessible(location.X, location.Y, location.Z);
 
 		/// <summary>
 		/// Only the four same-level cardinal neighbours are consulted, not diagonals or other
-		/// levels.
+		/// levels. The cell itself is not looked at, so a cell just outside the grid is accessible
+		/// when the edge cell beside it is traversable.
 		/// </summary>
 		internal bool IsAccessible(int i, int j, int k) =>
 			IsTraversableAt(i - 1, j, k) || IsTraversableAt(i + 1, j, k) || IsTraversableAt(i, j - 1, k) || IsTraversableAt(i, j + 1, k);
 
 		/// <summary>
 		/// Needs an empty cell with solid ground two levels down and no traversable cardinal
-		/// neighbour, whose north or south neighbour qualifies as a plain down ramp. j guards the
-		/// north and south rows, and reference supplies the cells whose lower neighbours must be
-		/// solid.
+		/// neighbour, whose north or south neighbour qualifies as a plain down ramp. One of the
+		/// cells below the north and south neighbours of reference must be solid as well, where j
+		/// is the row of both locations and a side beyond the edge counts as solid. A cell outside
+		/// the grid, or on its lowest two levels, never qualifies.
 		/// </summary>
 		internal bool ShouldBeCornerDownRampAt(Location at, Location reference, int j)
 		{
-			if (TerrainFlagsAt(at) != TerrainFlags.None)
+			if (!IsEmptyAt(at.X, at.Y, at.Z) || !IsSolidAt(at.Below().Below()) || IsAccessible(at))
 			{
 				return false;
 			}
 
-			return IsSolidAt(at.Below().Below())
-				&& !IsAccessible(at)
-				&& ((j > 0 && ShouldBeDownRampAt(at.North())) || (j < Size.Height - 1 && ShouldBeDownRampAt(at.South())))
-				&& ((j == 0 || IsSolidAt(reference.North().Below())) || (j == Size.Height - 1 || IsSolidAt(reference.South().Below())));
+			// A neighbour beyond the north or south edge is never a ramp, so no guard is needed.
+			if (!ShouldBeDownRampAt(at.North()) && !ShouldBeDownRampAt(at.South()))
+			{
+				return false;
+			}
+
+			// Here the edge must pass, while IsSolidAt would answer no for it.
+			var isNorthSupported = j == 0 || IsSolidAt(reference.North().Below());
+			var isSouthSupported = j == Size.Height - 1 || IsSolidAt(reference.South().Below());
+
+			return isNorthSupported || isSouthSupported;
 		}
 
 		internal bool ShouldBeDownRampAt(Location location) =>
 			ShouldBeDownRampAt(location.X, location.Y, location.Z);
 
+		/// <summary>
+		/// Needs an empty cell with solid ground two levels down and a traversable cardinal
+		/// neighbour. A cell outside the grid, or on its lowest two levels, never qualifies.
+		/// </summary>
 		internal bool ShouldBeDownRampAt(int i, int j, int k) =>
-			(ExistingTerrainFlagsAt(i, j, k) == TerrainFlags.None && IsSolidAt(i, j, k - 2) && IsAccessible(i, j, k));
-
+			IsEmptyAt(i, j, k) && IsSolidAt(i, j, k - 2) && IsAccessible(i, j, k);
+
+		/// <summary>
+		/// Out-of-range cells count as not fertile.
+		/// </summary>
 		internal bool IsFertileTerrain(Location location)
 		{
+			if (!IsValid(location))
+			{
+				return false;
+			}
+
 			var land = TerrainAt(location);
 			var material = MaterialAt(location);
 
@@ -105,9 +156,25 @@
 
 		internal bool IsValid(Location location) => location.IsWithin(Size);
 
+		internal bool IsValid(int i, int j, int k) => IsValid(new Location(i, j, k));
+
+		/// <summary>
+		/// Guards the lookups that have no honest answer for a cell outside the grid.
+		/// </summary>
+		private void RequireValid(Location location)
+		{
+			if (!IsValid(location))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(location),
+					$"Cell ({location.X}, {location.Y}, {location.Z}) is outside the {Size.Width} x {Size.Height} x {Size.Depth} grid.");
+			}
+		}
+
 		/// <summary>
 		/// Takes the row j before the column i and scans down from the top level to the first cell
-		/// whose flags are not None.
+		/// whose flags are not None. A column outside the grid has no ground to return, so the
+		/// first lookup throws.
 		/// </summary>
 		internal Location TopGround(int j, int i)
 		{
@@ -145,8 +212,16 @@
 		internal TerrainId IdAt(Location location) =>
 			LandConstants.IdFromLand(LandAt(location));
 
-		internal byte LandAt(Location location) =>
-			terrain[location.IndexIn(Size)];
+		/// <summary>
+		/// The id, template and material lookups all read through here, so this one check makes
+		/// each of them throw for a cell outside the grid.
+		/// </summary>
+		internal byte LandAt(Location location)
+		{
+			RequireValid(location);
+
+			return terrain[location.IndexIn(Size)];
+		}
 
 		/// <summary>
 		/// The X tests come first, so a corner such as (0, 0) gives East. Any point not on the
